When the language check and WeChat availability both pass, the first screen depends entirely on NetSys calling back from its network check. If that check never answers, for example on a stalled connection, the player is left on an empty canvas with no way forward. If an answer comes late, or more than one answer arrives, the entry windows could open twice.

Startup should always reach a usable screen: if no answer comes within a bounded time, the game should open the offline windows. Only the first path that enters the game should take effect, and any later answers should be ignored.

In the online-capable case, `Start` calls `MonoSingleton<NetSys>.Instance.NetStatus(OpenGameCreatWnd, NoGameCreatWnd)` and then only calls `DontDestroyOnLoad`. It opens no window itself. `Awake` and `StartGame` check the network, set the language, initialise data, prepare `WindowSys` on the canvas, start the music, initialise `Timer` and load ads, and they open no window themselves. Whether the player sees anything therefore rests on NetSys invoking one of the two callbacks. The `else` branch opens `MainWnd` and `OffLineWnd` directly, so only the online branch has this dependency.

Nothing in this class bounds that wait, and nothing records that the game has been entered. A network check is exactly the kind of call that can hang or answer very late. If it never answers, the game sits on a bare canvas indefinitely. If it answers after the player has already moved on some other way, or if NetSys calls back more than once, `OpenGameCreatWnd` or `NoGameCreatWnd` runs again and stacks a second set of entry windows. The most likely second call is probably from the parameterless `NetStatus()` that `Awake` also makes. `NoGameCreatWnd` also calls `NetSys.Init()` again each time it runs.

I want two things. First, a fallback timer that opens the offline windows when NetStatus is silent for too long. Second, a single-entry latch so that the first path to run wins and every later one returns immediately. The two need each other. A timer without a latch would open offline windows and then let a late online answer open the creation window on top of them.

For the timer I use `DOVirtual.DelayedCall` from DOTween. `DG.Tweening` is already imported, so this adds no dependency. I pass `ignoreTimeScale` as true so a paused or slowed `Time.timeScale` during startup cannot stall the fallback. `Invoke` would have been the obvious MonoBehaviour alternative, but it runs on scaled time and is matched only by method name when cancelled. I did not consider `Timer`, which `StartGame` initialises, because I would be guessing at its API. The delay is a named constant, `NetCheckTimeout`, set to 8 seconds. That is long enough for a slow but working check and short enough that a stuck start is obviously recoverable.

The latch is a `_entered` bool guarded by a small `BeginEntry` method. It returns false if the game was already entered. Otherwise it sets the flag and kills the pending timer, so a normal online answer also cancels the fallback. `OpenGameCreatWnd`, `NoGameCreatWnd` and the timeout handler all run `if (!BeginEntry()) return;` before opening any window. The `else` branch in `Start` now just calls `NoGameCreatWnd()`, so it claims entry as well, and there is no timer to kill there. I start the timer before calling `NetStatus`. If NetStatus happens to call back synchronously, `BeginEntry` then finds the tween and kills it. Otherwise the timer would run uselessly, harmless but untidy.

This also removes duplication that exists today. The offline window sequence (`MainWnd`, `OffLineWnd`, `NetSys.Init()`) is written twice, in the `else` branch and in `NoGameCreatWnd`. The timeout needs it a third time, so it moves into one `OpenOfflineWnds` method. Likewise, `OpenGameCreatWnd` repeats the exact resume logic of `StartLoadGame`. I change the private `StartLoadGame` to return whether it found a stored "usercode", and `OpenGameCreatWnd` opens `GameCreatWnd` only when it returns false. The order is kept: the code goes into `NetSys.code` before `GetData2Load`. The "usercode" key and the calls into NetSys are unchanged, so saved data is read as before.

Edge cases. The object is kept with `DontDestroyOnLoad`, so the tween outlives scene loads, which is what I want. It could still call into a destroyed component when the application quits, so `OnDestroy` kills it. The timeout handler clears `_netCheckTimer` before calling `BeginEntry`, so it does not try to kill the tween that is currently completing. If a late online answer arrives after the fallback has fired, it is ignored. The player stays in offline mode with `NetSys.Init()` already called. I accept that: switching a player out of a screen they are already using would be worse. The header comment and the `DontDestroyOnLoad` comment are updated to describe the fallback and the first-answer-wins rule.

Some examples. Suppose the checks pass and NetStatus never calls back. Today the canvas stays empty forever. With the change, after 8 seconds of unscaled time `MainWnd` and `OffLineWnd` open and `NetSys.Init()` runs once. Now suppose NetStatus calls `OpenGameCreatWnd` after 2 seconds with "usercode" stored. Today and afterwards `GetData2Load` runs with the stored code. The difference is that the timer is killed, and a repeated callback at, say, 3 seconds now returns without loading a second time. In the non-WeChat branch the visible result is unchanged: the same two windows and `Init` call, in the same order.

A test should pin down four cases. First, with a stubbed NetStatus that never answers, the offline windows open exactly once after the timeout. Second, an answer before the timeout opens the matching path and the fallback never fires. Third, a callback arriving after the fallback opens nothing new. Fourth, a synchronous callback from inside `NetStatus` leaves no live timer behind. It is also worth checking the fallback with `Time.timeScale` set to zero, to confirm the unscaled delay.

Nothing outside this class needs to change. The bootstrap object is still created elsewhere by adding `GameStart` to a fresh GameObject. All public members keep their names and behaviour, and `StartGame` is untouched apart from the new `OnDestroy` that follows it.

@@ -3,7 +3,9 @@
  * initialises data, starts background music and prepares the window system on the "Canvas" object.
  * Start then chooses the first windows. When the language check and WeChat availability both pass,
  * NetStatus receives two callbacks: one resumes from a saved "usercode" or opens the creation
- * window, the other opens the offline windows. The object survives scene loads.
+ * window, the other opens the offline windows. If neither arrives within NetCheckTimeout seconds
+ * the offline windows open instead; only the first entry path takes effect and later answers are
+ * ignored. The object survives scene loads.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -12,6 +14,11 @@
 public class GameStart : MonoBehaviour
 {
     Transform _canvastrans;
+    // Seconds (unscaled) to wait for NetStatus before falling back to the offline windows.
+    const float NetCheckTimeout = 8f;
+    // Set once one entry path has opened the first windows; later callbacks are ignored.
+    bool _entered;
+    Tween _netCheckTimer;
 
     void Awake()
     {
@@ -31,44 +38,70 @@
     {
         if (LanguageSys.CheckAndSetUserLanguageBool() && DKWeChatUtils.Available())
         {
+            // Started before NetStatus so a synchronous answer can still cancel it. It ignores
+            // time scale so a paused game cannot stall the fallback.
+            _netCheckTimer = DOVirtual.DelayedCall(NetCheckTimeout, OnNetCheckTimeout, true);
             MonoSingleton<NetSys>.Instance.NetStatus(OpenGameCreatWnd, NoGameCreatWnd);
         }
         else
         {
-            SingLeton<WindowSys>.Instance.OpenWnd<MainWnd>();
-            SingLeton<WindowSys>.Instance.OpenWnd<OffLineWnd>();
-            MonoSingleton<NetSys>.Instance.Init();
+            NoGameCreatWnd();
         }
-        // Keeps this bootstrap object, and the callbacks handed to NetSys, alive across scene
-        // loads.
+        // Keeps this bootstrap object, the callbacks handed to NetSys and the fallback timer
+        // alive across scene loads.
         DontDestroyOnLoad(gameObject);
     }
     void OpenGameCreatWnd()
     {
-
-        // A stored "usercode" skips creation: the code goes to NetSys before GetData2Load so the
-        // load uses it.
-        if (PlayerPrefs.HasKey("usercode"))
-        {
-            MonoSingleton<NetSys>.Instance.code = PlayerPrefs.GetString("usercode");
-            MonoSingleton<NetSys>.Instance.GetData2Load();
-        }
-        else
+        if (!BeginEntry())
+            return;
+        // A stored "usercode" skips creation.
+        if (!StartLoadGame())
             SingLeton<WindowSys>.Instance.OpenWnd<GameCreatWnd>();
     }
     void NoGameCreatWnd()
+    {
+        if (!BeginEntry())
+            return;
+        OpenOfflineWnds();
+    }
+    void OnNetCheckTimeout()
+    {
+        // The tween is finishing on its own; drop it so BeginEntry does not kill it again.
+        _netCheckTimer = null;
+        if (!BeginEntry())
+            return;
+        OpenOfflineWnds();
+    }
+    // Claims the single entry into the game. Returns false if another path already entered,
+    // otherwise stops the fallback timer so it cannot open a second set of windows.
+    bool BeginEntry()
+    {
+        if (_entered)
+            return false;
+        _entered = true;
+        if (_netCheckTimer != null)
+        {
+            _netCheckTimer.Kill();
+            _netCheckTimer = null;
+        }
+        return true;
+    }
+    void OpenOfflineWnds()
     {
         SingLeton<WindowSys>.Instance.OpenWnd<MainWnd>();
         SingLeton<WindowSys>.Instance.OpenWnd<OffLineWnd>();
         MonoSingleton<NetSys>.Instance.Init();
     }
-    void StartLoadGame()
+    // Resumes from a stored "usercode": the code goes to NetSys before GetData2Load so the load
+    // uses it. Returns false when there is nothing to resume.
+    bool StartLoadGame()
     {
-        if (PlayerPrefs.HasKey("usercode"))
-        {
-            MonoSingleton<NetSys>.Instance.code = PlayerPrefs.GetString("usercode");
-            MonoSingleton<NetSys>.Instance.GetData2Load();
-        }
+        if (!PlayerPrefs.HasKey("usercode"))
+            return false;
+        MonoSingleton<NetSys>.Instance.code = PlayerPrefs.GetString("usercode");
+        MonoSingleton<NetSys>.Instance.GetData2Load();
+        return true;
     }
 
 
@@ -87,4 +120,14 @@
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
         DKVideoAds.Load();
     }
+
+    void OnDestroy()
+    {
+        // Stops a pending fallback from calling into this object after it is gone.
+        if (_netCheckTimer != null)
+        {
+            _netCheckTimer.Kill();
+            _netCheckTimer = null;
+        }
+    }
 }
